When the manufacturer dialog is given an original manufacturer name, the user must still hunt through the grid for it, even if the catalog already holds that name or a synonym. Highlight the matching entry as soon as the name is supplied, without confirming it.

SetOriginalManufacturer only copies the name into tbManufacturer and runManufacturer. The window already knows how to recognise an equal entry, by name or synonym, ignoring case and surrounding spaces, but that search sits inside CheckEqualManufacturer, which also confirms the dialog once it finds something. So supplying a name leaves the focused row alone, although the bound list is enough to answer the question.

Calling CheckEqualManufacturer from SetOriginalManufacturer is the wrong shortcut: it would set the dialog result while the caller is still preparing the window, and it would take the decision away from the user. I prefer to split the search from the confirmation. The search returns the first equal entry or null, CheckEqualManufacturer keeps focusing and confirming what it gets, and SetOriginalManufacturer only focuses. Keeping one search matters, because a second comparison could drift and highlight one row while the confirmation picks another.

Take a catalog with an entry named "ACME" and the supplied name " acme ". At present both text elements receive the name and the focus does not move; with the change the "ACME" row becomes focused and the dialog stays unconfirmed. With "Unknown", which equals no name or synonym, the focus stays where it is, as it does now. A blank or null name needs its own check, since after trimming it would equal a catalog entry whose name is blank, and highlighting that helps nobody.

The product catalog code passes Product.Manufacturer here, so its users get the highlighted row with no change to the call. One visible consequence is order: a match found here replaces a row focused earlier, while a row focused afterwards wins. Tests should pin down a match by name, a match by synonym, no match, a blank name, and that the dialog result remains unset after the name is supplied.

@@ -94,13 +94,18 @@
 			if (panelSelectButtons.Visibility == Visibility.Visible) CheckEqualManufacturer();
 		}
 
-		private void CheckEqualManufacturer()
+		private Manufacturer FindEqualManufacturer()
 		{
 			// Matching ignores case and surrounding spaces, e.g. " acme " equals a name or synonym
 			// "ACME"; the first match in list order wins.
 			string specManufacturer = runManufacturer.Text.Trim().ToUpper();
-			Manufacturer equal = list.FirstOrDefault(m => m.ManufacturerName != null && m.ManufacturerName.Name != null && m.ManufacturerName.Name.Trim().ToUpper() == specManufacturer
+			return list.FirstOrDefault(m => m.ManufacturerName != null && m.ManufacturerName.Name != null && m.ManufacturerName.Name.Trim().ToUpper() == specManufacturer
 														|| m.Synonyms != null && m.Synonyms.Any(syn => syn.ManufacturerName != null && syn.ManufacturerName.Name != null && syn.ManufacturerName.Name.Trim().ToUpper() == specManufacturer));
+		}
+
+		private void CheckEqualManufacturer()
+		{
+			Manufacturer equal = FindEqualManufacturer();
 			if (equal != null)
 			{
 				view.FocusedRow = equal;
@@ -147,12 +152,19 @@
 
 		/// <summary>
 		/// The text box feeds the add dialog's prefill, while the run is the text
-		/// CheckEqualManufacturer compares against.
+		/// FindEqualManufacturer compares against. A matching entry is focused at once but not
+		/// confirmed, so the choice stays with the user.
 		/// </summary>
 		public void SetOriginalManufacturer(string name)
 		{
 			tbManufacturer.Text = name;
 			runManufacturer.Text = name;
+
+			// A blank name would equal a catalog entry whose name is blank.
+			if (string.IsNullOrWhiteSpace(name)) return;
+
+			Manufacturer equal = FindEqualManufacturer();
+			if (equal != null) view.FocusedRow = equal;
 		}
 
 		public Manufacturer SelectedManufacturer
